SafetyStockList loses track of rows when the same SafetyStock object sits at more than one position. Removing or replacing one occurrence stops the list from hearing field edits on the one that remains, so those edits neither mark the list modified nor reach OnItemChange. A pending new row also stays pending after it is removed, replaced or cleared, so cancelling an edit after it is put back wrongly drops it. A row should be followed for as long as any position holds it, lose its pending state once it has left, and disappear from every position when cancelled while pending.

The list hears about field edits only through its subscription to each row's Changed event, and that subscription belongs to the row object, not to a position. OnInsertComplete accounts for this: it removes the handler and then adds it, so a row inserted twice still has exactly one subscription. The way out is not symmetrical. OnRemoveComplete drops the handler whenever any position loses the row, and OnSetComplete does the same for the old value. Neither asks whether the row is still in the list elsewhere.

Take a list holding A, B, A. Inserting A twice leaves one subscription. Calling RemoveAt(0) leaves B, A, but OnRemoveComplete has removed the only handler, so a field edit on the remaining A never reaches Item_Changed and OnItemChange is not called for it. The modified flag hides part of this at first, because the removal itself sets IsModified. Once something resets that flag, probably a save, a later edit on A leaves the list looking untouched. That is the worse half of the problem, since it is silent.

The second weakness is the pending row. newItem is cleared only inside Item_Changed, on EndEdit or CancelEdit. If the pending row P is removed directly, the handler goes but newItem still points at P. If P is then inserted again as an ordinary row, the handler returns and a CancelEdit on P matches the stale reference, so the list withdraws a row that was put there on purpose. Replacement has the same gap, and the comment in OnSetComplete even says that the pending reference is not affected. OnClear drops the handlers and leaves the reference alone too.

The two faults are related: the code treats one position letting go of a row as the row leaving the list, yet its removal, replacement and clear hooks leave newItem alone even when the row really has left. So I want one place that decides whether a row has really left, and I want removal and replacement to go through it. ReleaseRow does that. It looks for the row among the current positions, returns if it finds it, and otherwise drops the handler and clears newItem when that is the row concerned. AttachRow holds the existing remove-then-add step, so insertion and replacement stop carrying their own copies of it.

The timing of the hooks makes the lookup sound. OnRemoveComplete and OnSetComplete run after the underlying list has changed, so a row found at that point is held by some other position. For the A, B, A case, RemoveAt(0) leaves A at index 1, IndexOfRow returns 1, and the subscription stays. Removing that last A makes it return -1, and the handler goes. OnClear is different, because it runs while the rows are still present and a lookup there would always succeed. It therefore keeps its own loop over all rows and simply sets newItem to null.

I compare by reference in IndexOfRow rather than calling IndexOf or Contains on the list. Those go through Equals, and if SafetyStock defines value equality, which I would have to check, two distinct rows with the same values would be mistaken for each other. A subscription is tied to one object, so only identity gives the right answer. Item_Changed already uses object.ReferenceEquals for newItem, which fits.

A count per row in a dictionary is the obvious alternative and would avoid the scan. It would also be a second record of membership that every hook has to keep in step, with its own question about how keys compare. The scan reads the list itself and cannot drift from it. It costs one pass per removal or replacement, which I accept: removing from an array-backed list already shifts elements, and this one probably holds only the stock rows of a single goods item.

Cancelling a pending row needs its own decision. Today this.List.Remove(src) takes out one match. With P, B, P that leaves B, P: an abandoned row stays behind, and its handler is gone. I withdraw every position instead, because a new row that has been cancelled has no reason to survive anywhere. The loop looks the index up again after each RemoveAt rather than walking a fixed range, since each removal raises a list event and a listener might alter the list. For P, B, P the list now reports ItemDeleted at 0 and then at 1, and ends as B.

For a pending row held once, the result is what it is today: newItem is cleared first, the row is removed, and one ItemDeleted is reported at its index. Ordinary lists of distinct rows also behave as before, because the lookup finds nothing and the handler is dropped straight away. The goods edit form and its safety stock control only construct an empty list and assign it, so they need nothing different. Setting a slot to the instance it already holds still returns early.

One consequence deserves stating: a pending row taken out and inserted again, perhaps to move it, becomes an ordinary row, and a later cancel leaves it in place. I think that is right, because the second insert is an explicit request to keep it. A pending row held at two positions stays pending while either remains. I leave the single OnItemChange(src) call per field edit as it is; whether it should report each position of a repeated row is a separate question.

Tests should pin down the repeated row first: insert A, B, A, remove index 0, reset the modified flag, change a field on A, and expect the list to be modified again. The same check belongs on replacing one occurrence, along with one showing that A is no longer followed after its last occurrence goes. For the pending row, remove, replace or clear it, insert it again, cancel, and expect it to stay. Finally, cancelling a pending row held twice should leave neither occurrence, and cancelling one held once should raise a single deletion.

@@ -1,8 +1,10 @@
 /*
  * Keeps a typed list of SafetyStock rows and subscribes Item_Changed to each row, so field edits
  * mark the list modified and reach OnItemChange. Insert, set and remove report ItemAdded,
- * ItemChanged or ItemDeleted at the index after fixing the subscriptions. An edit cancelled on the
- * pending newItem takes that row back out of the list.
+ * ItemChanged or ItemDeleted at the index after fixing the subscriptions. A row held at several
+ * positions stays subscribed until the last of them lets it go, and a pending newItem that has left
+ * the list is no longer pending. An edit cancelled on the pending newItem takes that row out of
+ * every position.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,6 +18,8 @@
 
         protected override void OnClear()
         {
+            // The pending new row is dropped with the rest, so it is no longer pending.
+            newItem = null;
             // Handlers are removed before the rows are cleared, so the dropped rows keep no link
             // to this list.
             foreach (SafetyStock item in this.List)
@@ -25,16 +29,38 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            SafetyStock item = value as SafetyStock;
-            if (item != null)
-            {
-                // Remove-then-add leaves exactly one subscription, however often the same row has
-                // been inserted before.
-                item.Changed -= new SafetyStock.ChangedHandler(Item_Changed);
-                item.Changed += new SafetyStock.ChangedHandler(Item_Changed);
-            }
+            AttachRow(value as SafetyStock);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Remove-then-add leaves exactly one subscription, however many positions hold the row.
+        private void AttachRow(SafetyStock row)
+        {
+            if (row == null)
+                return;
+            row.Changed -= new SafetyStock.ChangedHandler(Item_Changed);
+            row.Changed += new SafetyStock.ChangedHandler(Item_Changed);
+        }
+
+        // Called after a position has let go of the row. While another position still holds it, the
+        // subscription and the pending state are kept; the last position to go ends both.
+        private void ReleaseRow(SafetyStock row)
+        {
+            if (row == null || IndexOfRow(row) >= 0)
+                return;
+            row.Changed -= new SafetyStock.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
+        }
+
+        // Looks for the very same instance, since a subscription belongs to one object.
+        private int IndexOfRow(SafetyStock row)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], row))
+                    return i;
+            return -1;
         }
 
         void Item_Changed(SafetyStock src, SafetyStock.EventFlag flag)
@@ -53,8 +79,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // CancelEdit on the pending new row withdraws it from the list.
-                        this.List.Remove(src);
+                        // CancelEdit on the pending new row withdraws it from every position. The
+                        // index is looked up again each time, as listeners may alter the list.
+                        int position;
+                        while ((position = IndexOfRow(src)) >= 0)
+                            this.List.RemoveAt(position);
                     }
                     break;
                 default:
@@ -67,9 +96,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            SafetyStock item = value as SafetyStock;
-            if (item != null)
-                item.Changed -= new SafetyStock.ChangedHandler(Item_Changed);
+            ReleaseRow(value as SafetyStock);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -81,17 +108,10 @@
             if (oldValue == newValue)
                 return;
 
-            SafetyStock oldItem = oldValue as SafetyStock;
-            // The local newItem hides the list's newItem field, so the pending-row reference is
-            // not affected by a replacement.
-            SafetyStock newItem = newValue as SafetyStock;
-            if (oldItem != null)
-                oldItem.Changed -= new SafetyStock.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new SafetyStock.ChangedHandler(Item_Changed);
-                newItem.Changed += new SafetyStock.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds the new value, so the old row is found only if another
+            // position still has it.
+            ReleaseRow(oldValue as SafetyStock);
+            AttachRow(newValue as SafetyStock);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
